For profile "A", the risk-adequacy chart marks the maximum credit risk under the matching class column. When the maximum class is positive but is not 1, 2 or 3, that marker is drawn at the left edge of the page, away from the chart, which misleads the reader. Such a class should get no credit marker. The market limit, the legend and classes 1 to 3 must look as they do now.

The overlay is guarded by one condition: the profile is "A" and both maximum limits are above zero. Inside it, XfromRiskCredit starts at 0 and a chain of comparisons gives it a value only for credit classes 1, 2 and 3, as the left margin plus 152, 222 or 296. The condition accepts any positive class, while the chain knows only three. Nothing separates "no column for this class" from "column at zero", so the marker code runs with X still 0, which is not even the left margin.

Take a left margin of 40 as an example. With class 2, the present lines give X = 262, and the new ones give the same 40 + 222 = 262. With class 4, the present lines leave X at 0, so the 55 by 25 grey box and its peak land at the page edge. Under the new lines the offset for class 4 is 0, the marker block is skipped and nothing is placed there.

I don't want to tighten the outer condition to classes 1 to 3. That would be the shortest fix, but it would also remove the market marker and the legend, and those depend on the market limit, not on the credit column. Clamping an unknown class to the third column is worse, because it would state a limit the data does not contain. So I keep the outer condition as it is, hold its result in mostraLimiti, and end the first block before the credit marker. The marker then gets its own block, which needs both mostraLimiti and a positive offset. The mapping moves into a small private method that returns 0 for a class without a column, so the "not placeable" case is explicit. XfromRiskCredit is then declared only where a real position exists, and the old zero initialiser goes away.

The other cases keep their outcome. An "N.A." limit arrives as -1 and a zero limit as 0. Both still fail the condition, so mostraLimiti is false and neither block runs. A profile other than "A" behaves the same way. For classes 1 to 3 the elements are still added to the page in the same order, market part first and credit marker after, so overlapping shapes stack as before. SezioneReport creates the section and calls writeSezione with the data thread. That signature does not change, so the caller needs no adjustment.

A test should pin down two things: for classes 1, 2 and 3 the marker sits at margin plus 152, 222 and 296, and for class 4 the page carries the market marker and legend but no credit marker. Whether the data source really delivers classes above 3 still has to be checked. If it does, the chart itself probably needs a column for them, which is a separate question. Until then, leaving out the marker is more honest than drawing it in the wrong place.

@@ -167,7 +167,9 @@
 			doc.InsertGraficoS132(grafico.ToPage(dataThread), 
 				doc.getMargineLeft() + 60, doc.getLastPos());
 			// An "N.A." (-1) or zero limit on either axis suppresses the whole overlay.
-			if (dtc.Rows[0]["Profilo"].ToString() == "A" && _RiskMarketMaxArea > 0 && _RiskCreditMaxArea > 0) {
+			bool mostraLimiti = dtc.Rows[0]["Profilo"].ToString() == "A" &&
+				_RiskMarketMaxArea > 0 && _RiskCreditMaxArea > 0;
+			if (mostraLimiti) {
 				float graficoBaseYFix = 157.0f;
                 float yFactor = 5.0f;
                 float yOffset = 6.0f;
@@ -210,7 +212,6 @@
                     Globals.OpenTypeFontVerdana, 6));
 
 
-				float XfromRiskCredit = 0;
 				float YfromPage = doc.getLastPos();
 				page.Elements.Add(new Rectangle(437, YfromPage + 100, 20, 8, CmykColor.Black,
 					new RgbColor(234, 234, 234), 0.3f));
@@ -237,15 +238,12 @@
 					420, YfromPage + 159, 100, 8,
 					Globals.OpenTypeFontVerdana, 7, TextAlign.Left, CmykColor.Black));
 
-				// Credit classes 1, 2 and 3 map to fixed offsets 152, 222 and 296 from the margin;
-				// any other class leaves X at 0.
-				if (_RiskCreditMaxArea == 1) {
-					XfromRiskCredit = doc.getMargineLeft() + 152;
-				} else if (_RiskCreditMaxArea == 2) {
-					XfromRiskCredit = doc.getMargineLeft() + 222;
-				} else if (_RiskCreditMaxArea == 3) {
-					XfromRiskCredit = doc.getMargineLeft() + 296;
-				}
+			}
+			// A credit class without a column on the chart gets no credit marker; the market
+			// marker and the legend above do not depend on it.
+			float offsetRischioCredito = GetOffsetRischioCredito(_RiskCreditMaxArea);
+			if (mostraLimiti && offsetRischioCredito > 0) {
+				float XfromRiskCredit = doc.getMargineLeft() + offsetRischioCredito;
 				// The credit marker hangs at the chart's bottom edge. It is a 55 by 25 grey box
 				// with two bars rotated about 19 and 340 degrees forming a peak, plus labels
 				// ending with the class name.
@@ -399,6 +397,25 @@
         /// Id dell'etichetta posta sotto l'area del grafico dell'indicatore di rischio
         /// </summary>
         private const string SezioneBottomLabelStringaID = "BottomLabel";
+
+        /// <summary>
+        /// Distance from the left margin of the chart column of a credit risk class,
+        /// or 0 when the chart has no column for that class.
+        /// </summary>
+        private static float GetOffsetRischioCredito(int classe)
+        {
+            switch (classe)
+            {
+                case 1:
+                    return 152;
+                case 2:
+                    return 222;
+                case 3:
+                    return 296;
+                default:
+                    return 0;
+            }
+        }
         
     }
 }
